The base class for the fax API clients hides two small policies inside nested branches. The retry loop in wrapApiMethod counts down with a continue/else pair. Its attempt count and pause are bare numbers that only the doc comment explains. The percentage arithmetic in reportProgress is nested three levels deep around the provider call, and it ends with a clamp above 100 that can never fire.

I want both rules written flat and under names, with the progress arithmetic separate from the provider call, so the rounding can be checked on its own. Behaviour must not change: same attempts, same delays, same exceptions, same percentages.

wrapApiMethod loops while m_Cancelled is false and calls the delegate inside a try. A WebException is logged as a warning first. If its status is WebExceptionStatus.Timeout, the method throws NetworkingTimeoutError. Otherwise it checks iFailCounter, which starts at 50. While the counter is above zero, the method decrements it, sleeps 500 ms and continues the loop. Once the counter reaches zero, it throws NetworkingError. An Error is logged and rethrown as it is. Any other Exception is logged and wrapped in NetworkingError. When the loop ends because the flag is set, the method returns default(T).

The behaviour is fine, but the shape makes the policy hard to read. The numbers 50 and 500 appear only as literals, and the doc comment repeats them by hand. The `if (iFailCounter > 0) { ... continue; } else { throw ...; }` pair also hides the fact that a retryable failure is the only path that reaches the next iteration. Every other path inside the try either returns or throws.

reportProgress has a similar problem in a different place. It correctly copies m_OperationProgressUIProvider into a local, so a detach on another thread cannot null the field between the check and the call. Inside that null check, though, it starts percentage at 0 and nests three levels of conditions. The innermost branch computes `(int)((100.0 * done) / total + 0.5)` and then clamps anything above 100. That branch runs only when done is positive and below total. There done/total is under 1, so the sum is at most a rounding hair above 100.5, comfortably below 101, and the cast cannot produce more than 100. The clamp is dead code, and it suggests an overflow case that does not exist. The arithmetic is also tangled up with the provider call. A test has to attach a provider to see a number, and the ProgressRecorder in the shared tests does exactly that.

For the retry loop I give the two numbers names, MaxNetworkRetries and RetryDelayMilliseconds. They are private constants at the top of the class, because nothing outside the base class should tune them. Subclasses get the policy through wrapApiMethod, not through the numbers. The counter becomes retriesLeft, starts at MaxNetworkRetries, and is checked with `retriesLeft <= 0`. That is the exact negation of the old `> 0` test. The catch block throws NetworkingError when nothing is left and otherwise just decrements.

The sleep moves below the catch clauses, as the last statement of the loop body. It is reachable only through the WebException path that did not throw, because the try returns and the other two catches throw. A short comment at that spot says so. Without the comment, a reader could easily think the sleep runs after every failure.

I considered keeping the sleep inside the catch and only replacing the else with an early throw. That still leaves a continue that merely skips to the end of the loop. With the sleep at the bottom, the loop reads as one cycle: attempt, decide, wait, re-check the flag. The order is the same as before. The sleep comes after the decrement and before the while condition is evaluated again, so a Cancel that arrives during the pause is still noticed before the next attempt, and default(T) is returned exactly as today.

Here is a worked case. Suppose the delegate throws a WebException with status ConnectFailure on every call. Today the first call fails, the counter goes 50→49, and the method sleeps. This repeats until the counter is 0 after the 51st call fails, and then NetworkingError is thrown. That makes 51 calls and 50 sleeps of 500 ms. With the new loop, retriesLeft goes 50→49 after the first failure, followed by a sleep, and so on. After the 51st failure retriesLeft is 0, the `<= 0` test fires, and NetworkingError is thrown with the same exception inside. That is again 51 calls and 50 sleeps. A Timeout status still throws NetworkingTimeoutError on the first failure without touching the counter. The doc comment gets the constant names next to the numbers it already quoted, and it now says that other exceptions are mapped and rethrown without a retry.

For progress, I pull the arithmetic into a static method, computeProgressPercentage(done, total), and write it as early returns. If total is at most 0 or done is at most 0, it returns 0. That matches the old `total > 0 && done > 0` guard, including negative inputs. If done is at least total, it returns 100. Otherwise it returns the rounded expression unchanged, with a comment explaining why the truncation stays within 100, in place of the dead clamp. reportProgress keeps its read-once local and null check and reduces to a single OnProgress call with the helper's result. The existing worked example, done 2 and total 3, moves into the helper's summary, because that is where the rounding now lives.

I make the helper protected static rather than private. It depends only on its arguments. Subclasses already report progress through this class, and a test subclass such as ProgressRecorder can then call it directly without going through a provider. Making it public would widen the class's surface for no caller that needs it.

I thought about also tidying DetachProgressUI, which takes lock(this) for a single assignment while SetProgressUIProvider does not lock at all. I leave it alone. Subclasses may lock on the instance around their own work, and removing that lock could change how a detach interleaves with them. That is a behavioural question, not a simplification. reportProgress already avoids the race that matters by reading the field once.

Here are a few values run through both versions. For done 2 and total 3, both compute 66.67 + 0.5 = 67.17 and report 67. For done 999 and total 1000, both compute 99.9 + 0.5 = 100.4 and report 100, through the rounding branch rather than the done ≥ total branch. For done 1000 and total 1000, both report 100 without any floating-point work. For done 5 and total 0, both report 0. For done 0 and total 10, both report 0. For done 1500 and total 1000, both report 100. Callers see identical OnProgress arguments in every case. The provider is still called only when one is attached, and it is still called even when the result is 0.

Nothing outside the class needs to change. The REST and SOAP clients call reportProgress with byte counts and getResponse with a request, and neither signature moves. wrapApiMethod keeps its signature, its delegate type and its exception mapping. m_Cancelled stays protected, so subclasses can still reset it and poll it. getResponse is not involved at all.

A test should pin the helper's boundaries, since they are now reachable without a provider. It should check zero and negative totals, zero and negative done, done equal to total, done past total, 2 of 3 giving 67, and 999 of 1000 giving 100. A retry test could count delegate invocations for a repeated non-timeout WebException and expect 51 calls before NetworkingError. It would take about 25 seconds at the real delay, so it belongs with the slow tests. A cheaper check is that a Timeout status throws NetworkingTimeoutError after exactly one call. Another is that setting the cancel flag before the call returns default(T) without invoking the delegate.

@@ -17,6 +17,16 @@
 {
     public class FaxApiClientBase
     {
+        /// <summary>
+        /// Extra attempts wrapApiMethod makes after a non-timeout WebException before giving up.
+        /// </summary>
+        private const int MaxNetworkRetries = 50;
+
+        /// <summary>
+        /// Pause between those attempts.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// A parameterless call whose result or exception wrapApiMethod handles; callers build it
         /// as a lambda around their request logic.
@@ -51,13 +61,14 @@
         }
 
         /// <summary>
-        /// Retries only on WebException, up to 50 extra attempts 500 ms apart (about 25 s), unless
-        /// its status marks a timeout, which is rethrown at once. Returns default(T) when
-        /// cancelled before a call completes.
+        /// Retries only on WebException, up to MaxNetworkRetries (50) extra attempts
+        /// RetryDelayMilliseconds (500 ms) apart (about 25 s), unless its status marks a timeout,
+        /// which is rethrown at once. Every other exception is mapped and rethrown without a retry.
+        /// Returns default(T) when cancelled before a call completes.
         /// </summary>
         protected T wrapApiMethod<T>(ApiMethod<T> apiMethod)
         {
-            int iFailCounter = 50;
+            int retriesLeft = MaxNetworkRetries;
             while (!m_Cancelled)
             {
                 try
@@ -71,16 +82,11 @@
                     {
                         throw new NetworkingTimeoutError(x);
                     }
-                    if (iFailCounter > 0)
-                    {
-                        iFailCounter--;
-                        Thread.Sleep(500);
-                        continue;
-                    }
-                    else
+                    if (retriesLeft <= 0)
                     {
                         throw new NetworkingError(x);
                     }
+                    retriesLeft--;
                 }
                 catch (Error x)
                 {
@@ -92,6 +98,8 @@
                     m_Logger.Error(x);
                     throw new NetworkingError(x);
                 }
+                // Only a retryable WebException gets here; every other path returned or threw.
+                Thread.Sleep(RetryDelayMilliseconds);
             }
             // Reached only when the loop finds the flag set, so callers get default(T): null for a
             // reference type, false for bool.
@@ -105,26 +113,27 @@
             IOperationProgressUIProvider operationProgressUIProvider = m_OperationProgressUIProvider;
             if (operationProgressUIProvider != null)
             {
-                int percentage = 0;
-                // Example: done 2 and total 3 give 66.67 + 0.5, truncated to 67. A zero total or
-                // zero done reports 0.
-                if (total > 0 && done > 0)
-                {
-                    if (done >= total)
-                    {
-                        percentage = 100;
-                    }
-                    else
-                    {
-                        percentage = (int)((100.0 * done) / total + 0.5);
-                        if (percentage > 100)
-                        {
-                            percentage = 100;
-                        }
-                    }
-                }
-                operationProgressUIProvider.OnProgress(percentage);
+                operationProgressUIProvider.OnProgress(computeProgressPercentage(done, total));
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into a whole percentage rounded to the nearest point. Example: done 2
+        /// and total 3 give 66.67 + 0.5, truncated to 67. A zero total or zero done gives 0, and
+        /// done at or past total gives 100.
+        /// </summary>
+        protected static int computeProgressPercentage(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            // With done below total the sum stays under 101, so the truncation never exceeds 100.
+            return (int)((100.0 * done) / total + 0.5);
         }
 
         protected HttpWebResponse getResponse(HttpWebRequest request)
